Exception and PrintException each build the same exception text with their own copy of one long expression: a fixed text for null, otherwise message and stack trace. Any change to that text has to be made twice and could drift. The text should be built in one place, with output unchanged.

Two methods build exception text today, and each does it with the same inline ternary. Exception turns a null exception into "Input Null Exception" and anything else into "Message: " plus ex.Message, a "\r\n", and "StackTrace: " plus ex.StackTrace, then logs that at LogLevel.Error. PrintException has a character-for-character copy of that line before it calls Log and Print. The rule for turning an exception into log text therefore exists twice. If someone later changes the wording, adds the exception type, or changes how null is handled in only one of the methods, the log-only path and the UI path will quietly disagree about the same exception.

I want one private helper that takes the Exception and returns the string, and both methods should call it. It belongs next to FormatMessage because it has the same job for a different kind of input. I considered handing the exception to FormatMessage, but that would give ex.ToString(), a different and longer text, so the helper keeps the exact existing format. I am also leaving the odd double delivery in PrintException alone. PrintException first calls Log and then Print, so the log callback receives the text twice. That is observable behaviour, and this cleanup should not change it.

For edge cases, the null branch has to stay as a guard before ex.Message is dereferenced. I write it as an early return so that the null case is easy to read. Exception keeps its comment that a null exception produces an Error entry with a fixed text, and that stays true because the helper returns the same text. The two callers in the library that pass caught exceptions to Logger.Exception get exactly the same string as before.

A test should pin down two cases. Exception(null) should deliver level 16 with "Input Null Exception" to the log callback. An exception whose Message is "boom" should deliver "Message: boom\r\nStackTrace: " followed by its stack trace, which is empty for an exception that was never thrown. That is the same text the inline ternary produces now. PrintException should still call the log callback twice and the printer once with that same string.

@@ -193,8 +193,7 @@
         {
             // A null exception still produces an Error entry with a fixed text instead of
             // throwing.
-            string message = ex == null ? "Input Null Exception" : $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";
-            Log(LogLevel.Error, message);
+            Log(LogLevel.Error, DescribeException(ex));
         }
 
 
@@ -252,11 +251,24 @@
         /// </summary>
         internal static void PrintException(Exception ex)
         {
-            string message = ex == null ? "Input Null Exception" : $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";
+            string message = DescribeException(ex);
             // Log sends the text to the log callback; Print then sends it to the log callback
             // again and to the printer.
             Log(LogLevel.Error, message);
             Print(LogLevel.Error, message);
+        }
+
+        /// <summary>
+        /// 异常信息格式化
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // A null exception gets a fixed text instead of throwing; otherwise the message and
+            // the stack trace go on separate lines.
+            if (ex == null)
+                return "Input Null Exception";
+
+            return $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";
         }
 
         /// <summary>
